Binge is meant to strike every enemy in reach a fixed number of times, at evenly spaced moments across the attack. Today it does not quite do that. Each re-strike point is measured from the tick on which the previous one happened, so small lateness builds up and the last scheduled re-strike can fall past the end of the attack. Only the first strike shows the tendril swing effect. The heal depends on how the tick timing happens to split the hits. Debug logging also fires on every strike.

Each strike should be a clear event. Windows should fall at fixed points from the start of the attack. Every window should show its swing effect and play its sound. Each window that connects should heal exactly once.

Right now OnEnter divides the scaled duration into attackIndex windows through delay. FixedUpdate then resets the attack's ignore list whenever fixedAge reaches cachedTime plus delay, as long as attacksUsed is below attackIndex. After each reset it sets cachedTime to the current fixedAge. That last choice is the main flaw. A window boundary almost never lands exactly on a tick, so every reset happens a little late. The next boundary is then measured from that late tick, and the lateness carries into every later window.

Here is a 1.5 s duration with ticks of one sixtieth of a second. The delay is 0.375. The first reset lands on tick 23, at about 0.383 s. The next boundary is then 0.758, so the second reset lands on tick 46, about 0.767. The third lands on tick 69, about 1.15. The fourth boundary is 1.525, which lies past the 1.5 s the attack lasts. The comment claims resets at 0.375, 0.75, 1.125 and 1.5, but the real ones drift later each time. The fourth reset allowed by the attacksUsed < attackIndex guard can only ever fall at the very end of the state, where it does nothing useful.

With attack speed 3 the duration is 0.5 and the delay 0.125. The current resets fall at 0.133, 0.267 and 0.4. The final stretch, from 0.4 to 0.5, is shorter than the others.

I want window boundaries that do not depend on past ticks. The cleanest rule is to compute the window index straight from fixedAge: the floor of fixedAge divided by delay, clamped to attackIndex minus one. When that index is greater than the window currently open, a new window opens. With 1.5 s, window 1 opens on the first tick at or past 0.375, window 2 on the first tick at or past 0.75, and window 3 on the first tick at or past 1.125, about tick 68. A late tick only makes its own window open late. The later windows stay where they belong.

The clamp means the last window stays open until the state ends, instead of one more reset landing as the state exits. There are still exactly attackIndex strikes per enemy. At attack speed 3, the windows open near 0.133, 0.25 and 0.383, so the last window gets its full share.

I considered keeping the relative scheme and just advancing cachedTime by delay instead of taking fixedAge. That also removes drift. But it still needs attacksUsed and cachedTime to agree, and if a single tick ever crosses two boundaries it opens only one window per tick and falls behind. Deriving the index from fixedAge handles that case directly. If several boundaries pass in one tick, which can only happen when delay is shorter than a tick at extreme attack speed, the latest window opens and the skipped ones fold into it. I record that in the new helper's summary.

cachedTime stays as a field, but it now holds the scheduled start of the current window, window times delay, rather than a tick time. attacksUsed now counts windows opened. OnEnter sets it to 1, because the first window is open from the start with the attack as base.OnEnter built it. currentWindow starts at 0.

Opening a window becomes its own small method. It does what the reset block did, minus the two Log.Debug calls, which are leftover debugging that runs on every peer for every strike. It also calls PlaySwingEffect. Today only the first strike gets the tendril thrust effect, which the base state probably plays once when it first fires. The later three strikes play a swing sound with nothing to see. Replaying the effect per window makes each strike readable.

The method runs on every peer, just as the reset block does today. So remote peers also see the effect, and the ignore list is reset everywhere. In the remote-peer test that drives Binge for 2 s, the new path must run without trouble without authority. It only touches the attack, the effect and a sound, all of which the present code already uses on remote peers.

The heal needs attention too. OnHitEnemyAuthority sends a SyncHeal of 20 on every call. The base state probably calls it each tick that its own fire connects. That means the heal total depends on how enemies drift into the hitbox across ticks, not on how many strikes landed. For example, two enemies entering the same window on different ticks probably produce two calls, or 40. The same two entering together produce one call, or 20.

There is a second gap. The extra attack.Fire() in FixedUpdate throws away its result, so any hit that lands through it gets no heal and no hit feedback. I route that result into OnHitEnemyAuthority. I gate the heal with a per-window flag that OpenWindow clears, so each window that connects heals exactly once, 20 each, for at most attackIndex heals per Binge. The SyncHeal message itself, its netId, amount and destination, stays as it is, so the server side is untouched.

I keep the present order inside FixedUpdate: base.FixedUpdate, then the extra fire, then the window check. If the reset ran before the extra fire, an enemy hit by the base fire on a boundary tick would be hit again in the same tick. With the reset last, the new window's first strike comes from the next tick's fire, as today.

Nothing outside the class relies on attacksUsed, cachedTime or the new fields. All of them are private. The registration as an entity state and as the special's activation state still work, because the public surface is unchanged. The header comment and the field comments describe the old reset timing and the per-hit heal, so I rewrite them to match.

A test should pin down a few things. A 1.5 s Binge on a stationary dummy must take exactly four hits. A 0.5 s Binge must also take four. A single enemy must produce at most four heal requests. The remote-peer run must still complete without errors.

@@ -1,10 +1,11 @@
 /*
  * A rapid multi-hit tendril attack built on BaseMeleeAttack. OnEnter sets the base fields for the
  * GrappleGroup hitbox, then after base.OnEnter splits the resulting duration into attackIndex
- * equal windows. The authority fires the attack on every tick. At the start of each new window,
- * the list of already-hit targets is reset so the same enemies can be struck again, up to
- * attackIndex times. Each authority hit requests a heal of 20, and a tendril loop sound scaled by
- * attack speed plays from the animation until exit.
+ * equal windows anchored to the start of the state. The authority fires the attack on every tick.
+ * When a new window opens, the list of already-hit targets is reset so the same enemies can be
+ * struck again, and the swing effect and sound play again, so each enemy takes at most attackIndex
+ * hits. Every window that connects on the authority requests one heal of 20, and a tendril loop
+ * sound scaled by attack speed plays from the animation until exit.
  */
 using EntityStates;
 using static GhoulMod.Modules.Helpers;
@@ -55,32 +56,47 @@
 
             base.OnEnter();
             // attackIndex is already 4 from its initializer, so a duration of 1.5 gives windows of
-            // 0.375 s.
+            // 0.375 s, opening at 0, 0.375, 0.75 and 1.125 s.
             this.delay = this.duration / this.attackIndex;
+
+            // The first window is open from the start and uses the attack as base.OnEnter built it.
+            this.currentWindow = 0;
+            this.attacksUsed = 1;
+            this.cachedTime = 0f;
+            this.windowHealed = false;
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             // Fire runs every tick. OverlapAttack skips health components it has already hit, so
-            // without the resets below each enemy would take one hit for the whole state.
-            if (base.isAuthority) attack.Fire();
+            // without the window resets each enemy would take one hit for the whole state. A hit
+            // landing through this call gets the same feedback and heal as one landed by the base.
+            if (base.isAuthority && this.attack.Fire()) this.OnHitEnemyAuthority();
 
-            // With a duration of 1.5, resets fall at about 0.375, 0.75, 1.125 and 1.5 s.
-            // cachedTime takes the actual tick time, so small overshoots carry forward instead of
-            // being corrected.
-            if (base.fixedAge >= (this.cachedTime + this.delay) && this.attacksUsed < attackIndex)
-            {
-                this.cachedTime = base.fixedAge;
-                this.attacksUsed++;
+            // The window comes from fixedAge alone, so a late tick opens its own window late but
+            // never pushes the later ones back. With a duration of 1.5 the windows open on the first
+            // ticks at or past 0.375, 0.75 and 1.125 s, and the last one stays open until the end.
+            int window = Mathf.Min(Mathf.FloorToInt(base.fixedAge / this.delay), this.attackIndex - 1);
+            if (window > this.currentWindow) this.OpenWindow(window);
+        }
 
-                Log.Debug($"{this.cachedTime + this.delay}");
-                Log.Debug($"{this.attacksUsed}");
+        /// <summary>
+        /// Starts a new hit window: clears the hit list so every enemy can be struck again, replays
+        /// the swing, and allows one more heal. If several boundaries pass in a single tick, only the
+        /// latest window opens and the skipped ones are folded into it.
+        /// </summary>
+        private void OpenWindow(int window)
+        {
+            this.currentWindow = window;
+            this.cachedTime = window * this.delay;
+            this.attacksUsed++;
+            this.windowHealed = false;
 
-                this.attack.ResetIgnoredHealthComponents();
+            this.attack.ResetIgnoredHealthComponents();
 
-                Util.PlaySound("Play_Ghoul_Attack_Swing", base.gameObject);
-            }
+            this.PlaySwingEffect();
+            Util.PlaySound("Play_Ghoul_Attack_Swing", base.gameObject);
         }
 
         protected override void PlayAttackAnimation()
@@ -98,6 +114,8 @@
             this.sfxLoop = Util.PlayAttackSpeedSound("Play_Ghoul_Tendril_Movement_Loop", base.gameObject, this.attackSpeedStat);
         }
 
+        // Called by the base state for the first strike and by OpenWindow for every later window,
+        // so each tendril strike shows its own thrust.
         protected override void PlaySwingEffect()
         {
             base.PlaySwingEffect();
@@ -107,8 +125,12 @@
         {
             base.OnHitEnemyAuthority();
 
+            // One heal of 20 per window, however many ticks of that window connect, so a full
+            // Binge heals at most attackIndex times.
+            if (this.windowHealed) return;
+            this.windowHealed = true;
+
             NetworkIdentity networkIdentity = GetComponent<NetworkIdentity>();
-            // Each call sends 20, so hits across several windows each add their own heal.
             if (networkIdentity) new SyncHeal(networkIdentity.netId, 20).Send(NetworkDestination.Server);
         }
 
@@ -124,10 +146,17 @@
         /// </summary>
         private int attackIndex = 4;
         /// <summary>
-        /// attacksUsed counts the resets done so far. cachedTime is the fixedAge of the last reset.
+        /// attacksUsed counts the windows opened so far, including the first. cachedTime is the
+        /// fixedAge at which the current window was scheduled to open, a multiple of delay.
         /// </summary>
         private int attacksUsed = 0;
         private float cachedTime = 0;
+        /// <summary>
+        /// currentWindow is the index of the open window, from 0 to attackIndex - 1. windowHealed
+        /// is set once that window has requested its heal.
+        /// </summary>
+        private int currentWindow = 0;
+        private bool windowHealed = false;
 
     }
 }
